In the all-orders sales report, the cost and tax totals of every order are added together and put on a single order's master row, while the other orders get no totals. Each order should carry the totals of its own lines, with zero when it has none, and no row should hold the combined figure any more. With no orders at all, the report should come out empty instead of failing at the totals. The supplier and order fields are also spelled out separately for the single-order and all-orders reports; keep them in one place so the two cannot drift, with unchanged values.

The all-orders report keeps two running sums, totalCost and totalTax, declared once at the top of the method. The pass over kbe adds every detail row's cost and tax to them, whichever order the row belongs to. After the pass, both sums go to the master row at kbd's current position. The comment there says as much: the totals span every order but reach only one row.

That row is normally the last one added, because each order calls AddNew and nothing in these lines moves the position afterwards. So the last order shows a figure that belongs to the whole list, and the orders before it have cSO_Amount and SO_Tax_Amt never written. Someone reading the report order by order probably takes the figure on the last order for that order's own cost, and it is wrong whenever another order has lines with a cost.

Take two orders. Order A has lines costing 10 and 20 with tax 1 and 2, and order B has one line costing 5 with tax 0.5. Today B's master row receives 35 and 3.5, and A's receives nothing. With sums per order, A receives 30 and 3, and B receives 5 and 0.5. With a single order in the list, both versions give the same numbers, so the fault only shows with two or more.

The sums therefore have to be keyed by order. I use two dictionaries from order id to sum, one for cost and one for tax, filled during the same pass over kbe. The pass already parses both values, so there is no extra parsing and no second reading of the rows. TryGetValue sets its out argument to 0 when the key is absent, so the first line of an order needs no special branch. This needs System.Collections.Generic, which the file does not import yet.

One alternative is to note how many detail rows exist before and after each order's load and to treat that range as the order's lines. That ties the totals to row positions, and it goes wrong if the view is sorted or if a load merges into an existing row. Another is to reset the two sums whenever the order id changes during the pass, which only works if an order's rows are adjacent. A lookup by id depends on neither.

What it does depend on is the SO_id column of the loaded detail rows. I expect the query behind jwn to return it, since a report with several master rows needs something to tie its details to them, but that is worth confirming against the command text. I trim the id on both sides, as the file does with most text keys, so padding from a fixed-width column does not split an order from its lines.

Once the pass is done, a loop over kbd looks up each master row's own SO_id and writes the two totals. An order with no detail rows is absent from both dictionaries, and the lookup then yields 0 for cost and tax. I prefer that to leaving the columns unset, because zero is the honest sum of no lines. It also means that an order whose details fail to load probably shows zero, so a zero should not be read as proof that the order is empty.

The empty list changes too. With nothing in jzx no master row is added, kbd has just been cleared, and the position of an empty binding is -1. Indexing kbd with it throws an out-of-range exception at the first total. The loop over kbd.Count has nothing to visit, so the method ends with empty tables. I consider that the right result, and the request asks for it.

The second part of the work is the duplicated filling of the master row. Both methods look up the supplier, copy the same fourteen supplier columns, then set the same eleven order fields. The only difference between the copies is whether the order is indexed by orderPosition or by H. A column added for one report and forgotten in the other would make the two disagree about the same order, which is the same sort of inconsistency as the totals.

I move this into one private method, FillMasterRow, which takes the two row positions as integers. Integers suit the code as it stands, since both callers already hold them and the body can keep indexing kbd, jzx and kbf as before. The supplier columns have the same name on both sides, so a loop over a list of names replaces fourteen near-identical assignments. Most of the order fields differ in name or go through a lookup, so they stay written out one by one.

SetCompanyAddress and EndEdit stay in the callers. That leaves the shape of each method readable: add a row, fill it, commit it. The order of work is unchanged as well: company address first, then supplier, then order fields. When Find returns -1 the supplier columns are still skipped. SO_Amount still comes from jxb.StrNumber with the same two arguments, and SO_Amount_2 still copies it.

The pass over kbe otherwise keeps what it does. Cost_Price_2 is written from the same value and description, a tax that does not parse still counts as 0, and the unit-of-measure fields are still filled only for a known stock. The order id is read from the row while that row is being edited, and nothing in these lines writes SO_id, so the key is the loaded one. The method's summary and the file header need a few words, since both describe how the totals or the report are built.

I leave the types alone. The sums stay double, as now, so a comparison in a test should allow for floating-point noise when the values are not whole. Two entries in jzx with the same SO_id would share one sum and both show it. I take the id to be unique among orders, as its use as the key of a load suggests, and add no handling for repeats.

A test should pin down the two-order example above, with A at 30 and 3 and B at 5 and 0.5, and it should put the order with more lines first so that a combined total on the last row fails. It should also cover an order without lines, which gets 0 in both columns, and an empty order list, which ends with no master rows and no exception. For the shared filling, the useful check is that the single-order and all-orders reports give equal supplier and order fields for one order, once with a known supplier and once with an unknown one.

@@ -3,12 +3,14 @@
  * and writes the receipt and stock postings for the order. PrepareCurrentOrderReport builds one
  * master row for the order at jzx's current position. It adds detail rows from jwx and expands
  * serial and estimation lines by querying the database. PrepareAllOrdersReport builds one master
- * row per jzx order and bulk-loads the details through jwn. PostReceiptEntries, UpdateStockCost
+ * row per jzx order, each with its own totals, and bulk-loads the details through jwn. Both fill
+ * the master row through FillMasterRow. PostReceiptEntries, UpdateStockCost
  * and UpdateStockLocation run commands that execute only while jxk is true and send failures to
  * RollbackWithMessage. UpdateStockCost clears jxk itself when a stock has no cost row, so every
  * gated call after that skips its command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -80,26 +82,368 @@
 
 			FrmMain.SetCompanyAddress(this.kbd[position].Row);
 
+			this.FillMasterRow(position, orderPosition);
+
+			// The master row is committed before any detail row is added.
+			this.kbd[position].EndEdit();
+
+			// Both commands keep the order id for the whole loop. Only their Stock_id parameter
+			// changes per line.
+			estimationCommand.Parameters["SO_id"].Value = this.jzx[orderPosition]["SO_id"];
+			serialCommand.Parameters["SOM_SO_id"].Value = this.jzx[orderPosition]["SO_id"];
+
+			// Each jwx line adds one kbe row. Serial and estimation lines can add further rows
+			// right after it.
+			for (int H = 0; H < this.jwx.Count; H++)
+			{
+				BindingContext[this.kbe].AddNew();
+				position = BindingContext[this.kbe].Position;
+
+				int stockIndex = this.jzw.Find(this.jwx[H]["Stock_id"]);
+
+				// Only SO-Item and SO-Stock lines with a known stock get stock_Doc_No. It is
+				// looked up from the stock's own document number when the ids match, otherwise
+				// from the stock id.
+				if (this.jwx[H]["SO_DT"].ToString().Trim() == "SO-Item" || this.jwx[H]["SO_DT"].ToString().Trim() == "SO-Stock")
+				{
+					if (stockIndex != -1)
+					{
+						if (this.jwx[H]["Stock_id"].ToString().Trim() == this.jzw[stockIndex]["Stock_id"].ToString().Trim())
+						{
+							this.kbe[position]["stock_Doc_No"] = FrmMain.GetDescription(this.jzw[stockIndex]["stock_Doc_No"].ToString().Trim(), this.jzi);
+						}
+						else
+						{
+							this.kbe[position]["stock_Doc_No"] = FrmMain.GetDescription(this.jzw[stockIndex]["Stock_id"].ToString().Trim(), this.jzi);
+						}
+					}
+				}
+
+				// Description is the jzi text for the line's stock. It is reused in Cost_Price_2
+				// and in every estimation comment of this line.
+				string Description = FrmMain.GetDescription(this.jwx[H]["Stock_id"].ToString().Trim(), this.jzi);
+
+				this.kbe[position]["Stock_id"] = Description;
+
+				// A null value turns into an empty string, which double.Parse rejects, so missing
+				// or unparsable costs count as 0.
+				try
+				{
+					value = double.Parse(this.jwx[H]["Cost_Price"].ToString());
+				}
+				catch
+				{
+					value = 0;
+				}
+
+				// Cost_Price_2 holds "cost;description". For example, a cost of 12 and description
+				// Bolt give "12;Bolt" under a whole-number format.
+				this.kbe[position]["Cost_Price_2"] = value.ToString(FrmMain.pszNumberF0) + ";" + Description;
+				totalCost += value;
+
+				try
+				{
+					value = double.Parse(this.jwx[H]["Tax_Amt"].ToString());
+				}
+				catch
+				{
+					value = 0;
+				}
+
+				totalTax += value;
+				this.kbe[position]["SO_id"] = this.jzx[orderPosition]["SO_id"];
+				// The raw jwx values are copied here. Stock_id is overwritten with the id,
+				// replacing the description written above.
+				this.kbe[position]["Stock_id"] = this.jwx[H]["Stock_id"];
+				this.kbe[position]["Comment"] = this.jwx[H]["Comment"];
+				this.kbe[position]["Cost_Price"] = this.jwx[H]["Cost_Price"];
+				this.kbe[position]["Tax_Amt"] = this.jwx[H]["Tax_Amt"];
+				this.kbe[position]["Stock_Variance"] = this.jwx[H]["Stock_Variance"];
+				this.kbe[position]["Amount"] = this.jwx[H]["Amount"];
+
+				// Unit-of-measure fields are filled only when the stock exists in jzw.
+				if (stockIndex != -1)
+				{
+					this.kbe[position]["SO_Unitary_Ratio"] = this.jzw[stockIndex]["SO_Unitary_Ratio"];
+					this.kbe[position]["SO_UOM_id"] = this.jzw[stockIndex]["SO_UOM_id"];
+					this.kbe[position]["SO_UN_UOM_id_inc"] = this.jzw[stockIndex]["SO_UN_UOM_id_inc"];
+					this.kbe[position]["SO_UN_UOM_id_exc"] = this.jzw[stockIndex]["SO_UN_UOM_id_exc"];
+				}
+				this.kbe[position].EndEdit();
+
+				string Comment;
+
+				// Serial numbers are packed piSerial per row, joined by ";". With piSerial 3 and
+				// serials a to g, the rows are "a;b;c", "d;e;f" and "g".
+				if (this.jwx[H]["SO_DT"].ToString().Trim() == "Serial")
+				{
+					serialCommand.Parameters["Stock_id"].Value = this.jwx[H]["Stock_id"];
+
+					OdbcDataReader serialReader = serialCommand.ExecuteReader();
+					int serialCount = 0;
+					Comment = "";
+
+					while (serialReader.Read())
+					{
+						// A new kbe row is started only when a group begins, so a stock with no
+						// serials adds no row.
+						if (serialCount == 0)
+						{
+							BindingContext[this.kbe].AddNew();
+							position = BindingContext[this.kbe].Position;
+
+							this.kbe[position]["SO_id"] = this.jzx[orderPosition]["SO_id"];
+							Comment = serialReader["Stock_Serial_No"].ToString().Trim();
+						}
+						else
+						{
+							Comment = Comment + ";" + serialReader["Stock_Serial_No"].ToString().Trim();
+						}
+
+						serialCount++;
+
+						// If piSerial is 0 or less, the count never matches, and all serials land
+						// in one row written after the loop.
+						if (serialCount == FrmMain.piSerial)
+						{
+							serialCount = 0;
+							this.kbe[position]["Comment"] = Comment;
+							this.kbe[position].EndEdit();
+						}
+					}
+
+					// This writes the last, partly filled group.
+					if (serialCount > 0)
+					{
+						this.kbe[position]["Comment"] = Comment;
+						this.kbe[position].EndEdit();
+					}
+
+					serialReader.Close();
+				}
+
+				// Each estimation row becomes its own kbe row. Its comment combines the length and
+				// width descriptions, the cost and the line's stock description.
+				if (this.jwx[H]["SO_DT"].ToString().Trim() == "Estimation")
+				{
+					estimationCommand.Parameters["Stock_id"].Value = this.jwx[H]["Stock_id"];
+					OdbcDataReader estimationReader = estimationCommand.ExecuteReader();
+					Comment = "";
+
+					while (estimationReader.Read())
+					{
+						BindingContext[this.kbe].AddNew();
+						position = BindingContext[this.kbe].Position;
+
+						this.kbe[position]["SO_id"] = this.jzx[orderPosition]["SO_id"];
+
+						try
+						{
+							value = double.Parse(estimationReader["Cost_Price"].ToString());
+						}
+						catch
+						{
+							value = 0;
+						}
+
+						// The comment is rebuilt for every reader row. Example: length 2m, width
+						// 1m and cost 30 give lengthLabel:2m x widthLabel:1m Cost
+						// Price:30;Description.
+						Comment = "";
+						string description = FrmMain.GetDescription(estimationReader["Length_id"].ToString().Trim(), this.jzl);
+
+						if (!string.IsNullOrEmpty(description))
+						{
+							Comment = lengthLabel + ":" + description;
+						}
+
+						description = FrmMain.GetDescription(estimationReader["Width_id"].ToString().Trim(), this.jzm);
+
+						if (!string.IsNullOrEmpty(description))
+						{
+							if (!string.IsNullOrEmpty(Comment))
+							{
+								Comment = Comment + " x " + widthLabel + ":" + description;
+							}
+							else
+							{
+								Comment = widthLabel + ":" + description;
+							}
+						}
+
+						// When neither length nor width has a description, the comment starts with
+						// a space before "Cost Price:".
+						Comment = Comment + " Cost Price:" + value.ToString(FrmMain.pszNumberF0) + ";" + Description;
+						this.kbe[position]["Comment"] = Comment;
+
+						this.kbe[position].EndEdit();
+					}
+
+					estimationReader.Close();
+				}
+			}
+
+			// The totals cover every jwx line and go to the master row at kbd's current position.
+			this.kbd[this.BindingContext[this.kbd].Position]["cSO_Amount"] = totalCost;
+
+			this.kbd[this.BindingContext[this.kbd].Position]["SO_Tax_Amt"] = totalTax;
+
+			this.kbd[this.BindingContext[this.kbd].Position].EndEdit();
+
+			// All readers have been closed by now, so the connection can be closed.
+			FrmMain.ConnectionStd.Close();
+		}
+
+		/// <summary>
+		/// Builds the report for every order in jzx: one master row each, with detail rows loaded
+		/// from the database through jwn. A second pass then enriches all kbe rows and totals cost
+		/// and tax per order. Each master row receives the totals of its own order.
+		/// </summary>
+		private void PrepareAllOrdersReport()
+		{
+			double value = 0;
+
+			// Both are keyed by the trimmed SO_id.
+			Dictionary<string, double> orderCosts = new Dictionary<string, double>();
+			Dictionary<string, double> orderTaxes = new Dictionary<string, double>();
+
+			try
+			{
+				this.kbc.Tables["SalesMasterR"].Clear();
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				this.kbc.Tables["SalesDetailR"].Clear();
+			}
+			catch
+			{
+			}
+
+			// The master-row filling matches the single-order report, but takes each jzx row in
+			// turn.
+			for (int H = 0; H < this.jzx.Count; H++)
+			{
+				BindingContext[this.kbd].AddNew();
+				int position = BindingContext[this.kbd].Position;
+				FrmMain.SetCompanyAddress(this.kbd[position].Row);
+				this.FillMasterRow(position, H);
+				this.kbd[position].EndEdit();
+
+				// The connection is opened and closed around each order's load, so it is closed
+				// when the loop ends.
+				this.jwn.Parameters["SO_id"].Value = this.jzx[H]["SO_id"];
+
+				if (FrmMain.ConnectionStd.State == System.Data.ConnectionState.Closed)
+				{
+					FrmMain.ConnectionStd.Open();
+				}
+
+				// Load appends rows to SalesDetailR. When it throws, that order simply has no
+				// detail rows and the loop carries on.
+				try
+				{
+					this.kbc.SalesDetailR.Load(this.jwn.ExecuteReader());
+				}
+				catch
+				{
+				}
+
+				FrmMain.ConnectionStd.Close();
+			}
+
+			// This pass runs over all kbe rows once every order is loaded. It applies the same
+			// description, cost and tax handling as the single-order report.
+			for (int row = 0; row < this.kbe.Count; row++)
+			{
+				int stockIndex = this.jzw.Find(this.kbe[row]["Stock_id"]);
+				string Description = FrmMain.GetDescription(this.kbe[row]["Stock_id"].ToString().Trim(), this.jzi);
+
+				this.kbe[row]["Stock_id"] = Description;
+
+				try
+				{
+					value = double.Parse(this.kbe[row]["Cost_Price"].ToString());
+				}
+				catch
+				{
+					value = 0;
+				}
+
+				this.kbe[row]["Cost_Price_2"] = value.ToString(FrmMain.pszNumberF0) + ";" + Description;
+
+				// TryGetValue sets sum to 0 for the first line of an order.
+				string orderId = this.kbe[row]["SO_id"].ToString().Trim();
+				double sum;
+				orderCosts.TryGetValue(orderId, out sum);
+				orderCosts[orderId] = sum + value;
+
+				try
+				{
+					value = double.Parse(this.kbe[row]["Tax_Amt"].ToString());
+				}
+				catch
+				{
+					value = 0;
+				}
+
+				orderTaxes.TryGetValue(orderId, out sum);
+				orderTaxes[orderId] = sum + value;
+
+				if (stockIndex != -1)
+				{
+					this.kbe[row]["SO_Unitary_Ratio"] = this.jzw[stockIndex]["SO_Unitary_Ratio"];
+					this.kbe[row]["SO_UOM_id"] = this.jzw[stockIndex]["SO_UOM_id"];
+					this.kbe[row]["SO_UN_UOM_id_inc"] = this.jzw[stockIndex]["SO_UN_UOM_id_inc"];
+					this.kbe[row]["SO_UN_UOM_id_exc"] = this.jzw[stockIndex]["SO_UN_UOM_id_exc"];
+				}
+
+				this.kbe[row].EndEdit();
+			}
+
+			// Each master row gets the totals of its own order. An order without detail rows gets
+			// 0 for both.
+			for (int i = 0; i < this.kbd.Count; i++)
+			{
+				string orderId = this.kbd[i]["SO_id"].ToString().Trim();
+				double totalCost;
+				double totalTax;
+				orderCosts.TryGetValue(orderId, out totalCost);
+				orderTaxes.TryGetValue(orderId, out totalTax);
+
+				this.kbd[i]["cSO_Amount"] = totalCost;
+				this.kbd[i]["SO_Tax_Amt"] = totalTax;
+				this.kbd[i].EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Fills the supplier and order fields of the kbd row at position from the jzx order at
+		/// orderPosition. The caller commits the row.
+		/// </summary>
+		private void FillMasterRow(int position, int orderPosition)
+		{
+			// These columns have the same name in kbf and kbd.
+			string[] supplierColumns = new string[]
+			{
+				"Supplier_Code", "Old_Supplier_Code", "Supplier_RegNo",
+				"Address_1", "Address_2", "Address_3", "Address_4", "State_id", "Country_id",
+				"Tel_no", "Cbal_no", "Pager_no", "Fax_no", "E_mail_add"
+			};
+
 			// Find returns -1 when no supplier matches. The supplier columns of the master row
 			// then stay unset.
 			int supplierIndex = this.kbf.Find(this.jzx[orderPosition]["Supplier_id"]);
 
 			if (supplierIndex != -1)
 			{
-				this.kbd[position]["Supplier_Code"] = this.kbf[supplierIndex]["Supplier_Code"];
-				this.kbd[position]["Old_Supplier_Code"] = this.kbf[supplierIndex]["Old_Supplier_Code"];
-				this.kbd[position]["Supplier_RegNo"] = this.kbf[supplierIndex]["Supplier_RegNo"];
-				this.kbd[position]["Address_1"] = this.kbf[supplierIndex]["Address_1"];
-				this.kbd[position]["Address_2"] = this.kbf[supplierIndex]["Address_2"];
-				this.kbd[position]["Address_3"] = this.kbf[supplierIndex]["Address_3"];
-				this.kbd[position]["Address_4"] = this.kbf[supplierIndex]["Address_4"];
-				this.kbd[position]["State_id"] = this.kbf[supplierIndex]["State_id"];
-				this.kbd[position]["Country_id"] = this.kbf[supplierIndex]["Country_id"];
-				this.kbd[position]["Tel_no"] = this.kbf[supplierIndex]["Tel_no"];
-				this.kbd[position]["Cbal_no"] = this.kbf[supplierIndex]["Cbal_no"];
-				this.kbd[position]["Pager_no"] = this.kbf[supplierIndex]["Pager_no"];
-				this.kbd[position]["Fax_no"] = this.kbf[supplierIndex]["Fax_no"];
-				this.kbd[position]["E_mail_add"] = this.kbf[supplierIndex]["E_mail_add"];
+				foreach (string column in supplierColumns)
+				{
+					this.kbd[position][column] = this.kbf[supplierIndex][column];
+				}
 			}
 
 			// The order id and document number go into both the SO_ and SOM_ columns. Details
@@ -117,357 +461,6 @@
 			// SO_Amount_2 repeats that result.
 			this.kbd[position]["SO_Amount"] = this.jxb.StrNumber(this.jzx[orderPosition]["Exchange_Rate"].ToString().Trim(), this.jzx[orderPosition]["SO_Amount"]);
 			this.kbd[position]["SO_Amount_2"] = this.kbd[position]["SO_Amount"];
-
-			// The master row is committed before any detail row is added.
-			this.kbd[position].EndEdit();
-
-			// Both commands keep the order id for the whole loop. Only their Stock_id parameter
-			// changes per line.
-			estimationCommand.Parameters["SO_id"].Value = this.jzx[orderPosition]["SO_id"];
-			serialCommand.Parameters["SOM_SO_id"].Value = this.jzx[orderPosition]["SO_id"];
-
-			// Each jwx line adds one kbe row. Serial and estimation lines can add further rows
-			// right after it.
-			for (int H = 0; H < this.jwx.Count; H++)
-			{
-				BindingContext[this.kbe].AddNew();
-				position = BindingContext[this.kbe].Position;
-
-				int stockIndex = this.jzw.Find(this.jwx[H]["Stock_id"]);
-
-				// Only SO-Item and SO-Stock lines with a known stock get stock_Doc_No. It is
-				// looked up from the stock's own document number when the ids match, otherwise
-				// from the stock id.
-				if (this.jwx[H]["SO_DT"].ToString().Trim() == "SO-Item" || this.jwx[H]["SO_DT"].ToString().Trim() == "SO-Stock")
-				{
-					if (stockIndex != -1)
-					{
-						if (this.jwx[H]["Stock_id"].ToString().Trim() == this.jzw[stockIndex]["Stock_id"].ToString().Trim())
-						{
-							this.kbe[position]["stock_Doc_No"] = FrmMain.GetDescription(this.jzw[stockIndex]["stock_Doc_No"].ToString().Trim(), this.jzi);
-						}
-						else
-						{
-							this.kbe[position]["stock_Doc_No"] = FrmMain.GetDescription(this.jzw[stockIndex]["Stock_id"].ToString().Trim(), this.jzi);
-						}
-					}
-				}
-
-				// Description is the jzi text for the line's stock. It is reused in Cost_Price_2
-				// and in every estimation comment of this line.
-				string Description = FrmMain.GetDescription(this.jwx[H]["Stock_id"].ToString().Trim(), this.jzi);
-
-				this.kbe[position]["Stock_id"] = Description;
-
-				// A null value turns into an empty string, which double.Parse rejects, so missing
-				// or unparsable costs count as 0.
-				try
-				{
-					value = double.Parse(this.jwx[H]["Cost_Price"].ToString());
-				}
-				catch
-				{
-					value = 0;
-				}
-
-				// Cost_Price_2 holds "cost;description". For example, a cost of 12 and description
-				// Bolt give "12;Bolt" under a whole-number format.
-				this.kbe[position]["Cost_Price_2"] = value.ToString(FrmMain.pszNumberF0) + ";" + Description;
-				totalCost += value;
-
-				try
-				{
-					value = double.Parse(this.jwx[H]["Tax_Amt"].ToString());
-				}
-				catch
-				{
-					value = 0;
-				}
-
-				totalTax += value;
-				this.kbe[position]["SO_id"] = this.jzx[orderPosition]["SO_id"];
-				// The raw jwx values are copied here. Stock_id is overwritten with the id,
-				// replacing the description written above.
-				this.kbe[position]["Stock_id"] = this.jwx[H]["Stock_id"];
-				this.kbe[position]["Comment"] = this.jwx[H]["Comment"];
-				this.kbe[position]["Cost_Price"] = this.jwx[H]["Cost_Price"];
-				this.kbe[position]["Tax_Amt"] = this.jwx[H]["Tax_Amt"];
-				this.kbe[position]["Stock_Variance"] = this.jwx[H]["Stock_Variance"];
-				this.kbe[position]["Amount"] = this.jwx[H]["Amount"];
-
-				// Unit-of-measure fields are filled only when the stock exists in jzw.
-				if (stockIndex != -1)
-				{
-					this.kbe[position]["SO_Unitary_Ratio"] = this.jzw[stockIndex]["SO_Unitary_Ratio"];
-					this.kbe[position]["SO_UOM_id"] = this.jzw[stockIndex]["SO_UOM_id"];
-					this.kbe[position]["SO_UN_UOM_id_inc"] = this.jzw[stockIndex]["SO_UN_UOM_id_inc"];
-					this.kbe[position]["SO_UN_UOM_id_exc"] = this.jzw[stockIndex]["SO_UN_UOM_id_exc"];
-				}
-				this.kbe[position].EndEdit();
-
-				string Comment;
-
-				// Serial numbers are packed piSerial per row, joined by ";". With piSerial 3 and
-				// serials a to g, the rows are "a;b;c", "d;e;f" and "g".
-				if (this.jwx[H]["SO_DT"].ToString().Trim() == "Serial")
-				{
-					serialCommand.Parameters["Stock_id"].Value = this.jwx[H]["Stock_id"];
-
-					OdbcDataReader serialReader = serialCommand.ExecuteReader();
-					int serialCount = 0;
-					Comment = "";
-
-					while (serialReader.Read())
-					{
-						// A new kbe row is started only when a group begins, so a stock with no
-						// serials adds no row.
-						if (serialCount == 0)
-						{
-							BindingContext[this.kbe].AddNew();
-							position = BindingContext[this.kbe].Position;
-
-							this.kbe[position]["SO_id"] = this.jzx[orderPosition]["SO_id"];
-							Comment = serialReader["Stock_Serial_No"].ToString().Trim();
-						}
-						else
-						{
-							Comment = Comment + ";" + serialReader["Stock_Serial_No"].ToString().Trim();
-						}
-
-						serialCount++;
-
-						// If piSerial is 0 or less, the count never matches, and all serials land
-						// in one row written after the loop.
-						if (serialCount == FrmMain.piSerial)
-						{
-							serialCount = 0;
-							this.kbe[position]["Comment"] = Comment;
-							this.kbe[position].EndEdit();
-						}
-					}
-
-					// This writes the last, partly filled group.
-					if (serialCount > 0)
-					{
-						this.kbe[position]["Comment"] = Comment;
-						this.kbe[position].EndEdit();
-					}
-
-					serialReader.Close();
-				}
-
-				// Each estimation row becomes its own kbe row. Its comment combines the length and
-				// width descriptions, the cost and the line's stock description.
-				if (this.jwx[H]["SO_DT"].ToString().Trim() == "Estimation")
-				{
-					estimationCommand.Parameters["Stock_id"].Value = this.jwx[H]["Stock_id"];
-					OdbcDataReader estimationReader = estimationCommand.ExecuteReader();
-					Comment = "";
-
-					while (estimationReader.Read())
-					{
-						BindingContext[this.kbe].AddNew();
-						position = BindingContext[this.kbe].Position;
-
-						this.kbe[position]["SO_id"] = this.jzx[orderPosition]["SO_id"];
-
-						try
-						{
-							value = double.Parse(estimationReader["Cost_Price"].ToString());
-						}
-						catch
-						{
-							value = 0;
-						}
-
-						// The comment is rebuilt for every reader row. Example: length 2m, width
-						// 1m and cost 30 give lengthLabel:2m x widthLabel:1m Cost
-						// Price:30;Description.
-						Comment = "";
-						string description = FrmMain.GetDescription(estimationReader["Length_id"].ToString().Trim(), this.jzl);
-
-						if (!string.IsNullOrEmpty(description))
-						{
-							Comment = lengthLabel + ":" + description;
-						}
-
-						description = FrmMain.GetDescription(estimationReader["Width_id"].ToString().Trim(), this.jzm);
-
-						if (!string.IsNullOrEmpty(description))
-						{
-							if (!string.IsNullOrEmpty(Comment))
-							{
-								Comment = Comment + " x " + widthLabel + ":" + description;
-							}
-							else
-							{
-								Comment = widthLabel + ":" + description;
-							}
-						}
-
-						// When neither length nor width has a description, the comment starts with
-						// a space before "Cost Price:".
-						Comment = Comment + " Cost Price:" + value.ToString(FrmMain.pszNumberF0) + ";" + Description;
-						this.kbe[position]["Comment"] = Comment;
-
-						this.kbe[position].EndEdit();
-					}
-
-					estimationReader.Close();
-				}
-			}
-
-			// The totals cover every jwx line and go to the master row at kbd's current position.
-			this.kbd[this.BindingContext[this.kbd].Position]["cSO_Amount"] = totalCost;
-
-			this.kbd[this.BindingContext[this.kbd].Position]["SO_Tax_Amt"] = totalTax;
-
-			this.kbd[this.BindingContext[this.kbd].Position].EndEdit();
-
-			// All readers have been closed by now, so the connection can be closed.
-			FrmMain.ConnectionStd.Close();
-		}
-
-		/// <summary>
-		/// Builds the report for every order in jzx: one master row each, with detail rows loaded
-		/// from the database through jwn. A second pass then enriches all kbe rows and totals cost
-		/// and tax.
-		/// </summary>
-		private void PrepareAllOrdersReport()
-		{
-			double value = 0;
-
-			double totalCost = 0;
-			double totalTax = 0;
-
-			try
-			{
-				this.kbc.Tables["SalesMasterR"].Clear();
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				this.kbc.Tables["SalesDetailR"].Clear();
-			}
-			catch
-			{
-			}
-
-			// The master-row filling matches the single-order report, but takes each jzx row in
-			// turn.
-			for (int H = 0; H < this.jzx.Count; H++)
-			{
-				BindingContext[this.kbd].AddNew();
-				int position = BindingContext[this.kbd].Position;
-				FrmMain.SetCompanyAddress(this.kbd[position].Row);
-				int supplierIndex = this.kbf.Find(this.jzx[H]["Supplier_id"]);
-
-				if (supplierIndex != -1)
-				{
-					this.kbd[position]["Supplier_Code"] = this.kbf[supplierIndex]["Supplier_Code"];
-					this.kbd[position]["Old_Supplier_Code"] = this.kbf[supplierIndex]["Old_Supplier_Code"];
-					this.kbd[position]["Supplier_RegNo"] = this.kbf[supplierIndex]["Supplier_RegNo"];
-					this.kbd[position]["Address_1"] = this.kbf[supplierIndex]["Address_1"];
-					this.kbd[position]["Address_2"] = this.kbf[supplierIndex]["Address_2"];
-					this.kbd[position]["Address_3"] = this.kbf[supplierIndex]["Address_3"];
-					this.kbd[position]["Address_4"] = this.kbf[supplierIndex]["Address_4"];
-					this.kbd[position]["State_id"] = this.kbf[supplierIndex]["State_id"];
-					this.kbd[position]["Country_id"] = this.kbf[supplierIndex]["Country_id"];
-					this.kbd[position]["Tel_no"] = this.kbf[supplierIndex]["Tel_no"];
-					this.kbd[position]["Cbal_no"] = this.kbf[supplierIndex]["Cbal_no"];
-					this.kbd[position]["Pager_no"] = this.kbf[supplierIndex]["Pager_no"];
-					this.kbd[position]["Fax_no"] = this.kbf[supplierIndex]["Fax_no"];
-					this.kbd[position]["E_mail_add"] = this.kbf[supplierIndex]["E_mail_add"];
-				}
-
-				this.kbd[position]["SO_id"] = this.jzx[H]["SO_id"];
-				this.kbd[position]["SO_Doc_No"] = this.jzx[H]["SO_Doc_No_2"];
-				this.kbd[position]["SOM_SO_id"] = this.jzx[H]["SO_id"];
-				this.kbd[position]["SOM_Doc_No"] = this.jzx[H]["SO_Doc_No_2"];
-				this.kbd[position]["Details"] = FrmMain.GetDescription(this.jzx[H]["Currency_id"].ToString().Trim(), this.jyy);
-				this.kbd[position]["Sales_Term_id"] = FrmMain.GetDescription(this.jzx[H]["Sales_Term_id"].ToString().Trim(), this.jza);
-				this.kbd[position]["Ship_Via_id"] = FrmMain.GetDescription(this.jzx[H]["Ship_Via_id"].ToString().Trim(), this.jyz);
-				this.kbd[position]["Exchange_Rate"] = this.jzx[H]["Exchange_Rate"];
-				this.kbd[position]["Last_Departure_Date"] = this.jzx[H]["ETD"];
-				this.kbd[position]["SO_Amount"] = this.jxb.StrNumber(this.jzx[H]["Exchange_Rate"].ToString().Trim(), this.jzx[H]["SO_Amount"]);
-				this.kbd[position]["SO_Amount_2"] = this.kbd[position]["SO_Amount"];
-				this.kbd[position].EndEdit();
-
-				// The connection is opened and closed around each order's load, so it is closed
-				// when the loop ends.
-				this.jwn.Parameters["SO_id"].Value = this.jzx[H]["SO_id"];
-
-				if (FrmMain.ConnectionStd.State == System.Data.ConnectionState.Closed)
-				{
-					FrmMain.ConnectionStd.Open();
-				}
-
-				// Load appends rows to SalesDetailR. When it throws, that order simply has no
-				// detail rows and the loop carries on.
-				try
-				{
-					this.kbc.SalesDetailR.Load(this.jwn.ExecuteReader());
-				}
-				catch
-				{
-				}
-
-				FrmMain.ConnectionStd.Close();
-			}
-
-			// This pass runs over all kbe rows once every order is loaded. It applies the same
-			// description, cost and tax handling as the single-order report.
-			for (int row = 0; row < this.kbe.Count; row++)
-			{
-				int stockIndex = this.jzw.Find(this.kbe[row]["Stock_id"]);
-				string Description = FrmMain.GetDescription(this.kbe[row]["Stock_id"].ToString().Trim(), this.jzi);
-
-				this.kbe[row]["Stock_id"] = Description;
-
-				try
-				{
-					value = double.Parse(this.kbe[row]["Cost_Price"].ToString());
-				}
-				catch
-				{
-					value = 0;
-				}
-
-				this.kbe[row]["Cost_Price_2"] = value.ToString(FrmMain.pszNumberF0) + ";" + Description;
-				totalCost += value;
-
-				try
-				{
-					value = double.Parse(this.kbe[row]["Tax_Amt"].ToString());
-				}
-				catch
-				{
-					value = 0;
-				}
-
-				totalTax += value;
-
-				if (stockIndex != -1)
-				{
-					this.kbe[row]["SO_Unitary_Ratio"] = this.jzw[stockIndex]["SO_Unitary_Ratio"];
-					this.kbe[row]["SO_UOM_id"] = this.jzw[stockIndex]["SO_UOM_id"];
-					this.kbe[row]["SO_UN_UOM_id_inc"] = this.jzw[stockIndex]["SO_UN_UOM_id_inc"];
-					this.kbe[row]["SO_UN_UOM_id_exc"] = this.jzw[stockIndex]["SO_UN_UOM_id_exc"];
-				}
-
-				this.kbe[row].EndEdit();
-			}
-
-			// The totals span every order but are written only to the master row at the current
-			// kbd position.
-			this.kbd[this.BindingContext[this.kbd].Position]["cSO_Amount"] = totalCost;
-
-			this.kbd[this.BindingContext[this.kbd].Position]["SO_Tax_Amt"] = totalTax;
-
-			this.kbd[this.BindingContext[this.kbd].Position].EndEdit();
 		}
 
 		/// <summary>
